The open-folder button in the export success dialog only works well while the exported file is still where it was written. If the file has since been moved or renamed, Explorer is asked to select something that is gone. If the folder itself has gone, the click silently does nothing. The button should still take the user to the closest place that exists.

The open-folder handler takes the directory part of _fullPath, returns quietly if that directory is blank or missing, and otherwise always starts explorer.exe with the /select switch and the full file path. It checks the folder but never the file. The dialog can stay open while the user renames or moves the export, so both assumptions can go stale. When the target of /select is missing, Explorer generally falls back to a default location of its own, which has nothing to do with the export. When the folder is missing, the user gets no response at all.

I want two fallbacks. If the file exists, the command stays exactly as it is. If it does not, I look for the nearest folder on the path that still exists and open that without a selection. I could show a message instead, but every label in this dialog comes from strings the caller supplies, so a new text would mean another constructor parameter and changes for both places in the main view model that create the dialog. Opening a real folder needs no new text and is more useful than being told the file is gone.

Take C:\Exports\sweep.txt. With the file in place, the arguments are /select,"C:\Exports\sweep.txt" both before and after. If the file has been renamed but C:\Exports remains, today's arguments are still that same /select string, pointing at nothing; the new ones are just "C:\Exports" in quotes. If C:\Exports has been deleted too, today the handler returns early, while the new lookup climbs one level and opens C:\.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, so a loop that stops on a blank value covers both. A path on an unplugged drive, or one with no directory part, therefore yields no folder, and the click does nothing, as it does now. The file could still vanish between the existence check and the moment Explorer starts; that leaves the current behaviour for a tiny window, which I accept. Everything stays inside the existing try block, so a failure to start Explorer is still logged and otherwise ignored. The summary at the top of the file promises that the file is selected, so it needs to mention the fallback.

A test should pin down the folder lookup: an existing parent is returned unchanged, a missing one gives its closest existing ancestor, and a bare file name gives null. The launch itself is better checked by hand, with the file present, renamed, and with its folder removed. One of those checks should use an export folder directly under a drive root, because the quoted argument then ends in a backslash before the closing quote, and I want to see Explorer accept it.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog shown after an export. The constructor fills every label from strings the
  * caller supplies. The buttons open the containing folder in Explorer with the file selected, copy
- * the full path to the clipboard, or close with DialogResult true. Failures in the folder and
- * clipboard actions are logged and otherwise ignored.
+ * the full path to the clipboard, or close with DialogResult true. If the file is gone, the nearest
+ * folder that still exists is opened instead. Failures in the folder and clipboard actions are
+ * logged and otherwise ignored.
  */
 using System;
 using System.Diagnostics;
@@ -48,24 +49,41 @@
         _copiedPathFeedback = copiedPathFeedback;
     }
 
+    /// <summary>
+    /// Returns the closest folder above <paramref name="path"/> that exists, or null if there is none.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string path)
+    {
+        string? dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+        {
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return string.IsNullOrWhiteSpace(dir) ? null : dir;
+    }
+
     private void OpenFolderButton_OnClick(object sender, RoutedEventArgs e)
     {
         try
         {
-            string? dir = Path.GetDirectoryName(_fullPath);
-            // If the path has no directory part or the folder does not exist, the click does
-            // nothing.
-            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            string? dir = FindNearestExistingFolder(_fullPath);
+            // If the path has no directory part or no folder on it exists, the click does nothing.
+            if (dir is null)
             {
                 return;
             }
 
-            // The /select switch makes Explorer open the folder with the file highlighted, and the
-            // quotes keep paths with spaces intact.
+            // The /select switch makes Explorer open the folder with the file highlighted. It needs
+            // an existing file, so otherwise only the folder is opened. The quotes keep paths with
+            // spaces intact.
+            string arguments = File.Exists(_fullPath)
+                ? $"/select,\"{_fullPath}\""
+                : $"\"{dir}\"";
             Process.Start(new ProcessStartInfo
             {
                 FileName = "explorer.exe",
-                Arguments = $"/select,\"{_fullPath}\"",
+                Arguments = arguments,
                 UseShellExecute = true,
             });
         }
